A comment or stray text inside the naming convention settings XML stops the drop-down from filling, because it is treated as an entry. Such nodes should be ignored, so every real entry is listed and a node holding only comments still offers the shared names.

The constructor fills cmbNamingConvention by walking xmlNode.ChildNodes, or, when HasChildNodes is false, by enumerating each parentNode directly. Both walks yield every kind of child node, not just elements. For a comment or text node, Attributes is null, so the line that adds the name attribute to the combo throws a NullReferenceException. That ends the filling midway, and the final step, selecting the entry named by the node's value attribute, is never reached. The exception is probably swallowed by the surrounding handler, in which case the user just sees a short list.

Suppose a node holds an element named A, a comment, then an element named B. Today A is added, the comment throws, and B never appears. With only elements visited, A and B are both added at positions 0 and 1. The consequence reaches past the panel: the export settings code calls SelectedItem.ToString() on this combo when it stores the choice, and that throws if nothing has been selected.

Skipping non-elements inside each loop would cure the exception but leave the branch test wrong. A node whose only child is a comment has HasChildNodes true, so it would take the first branch, add nothing and never use the shared document. I therefore select the child elements once with SelectNodes("*"), and let their count decide the branch as well as feed the loop. For the comment-only node the count is 0, so the shared names are used. The counter i still has to match the combo index, and it does, because only nodes that become items are visited. The shared-document loop gets the same selection, since a comment there fails in the same way.

Nodes containing only elements give the same entries in the same order, and repeated names from several NamingConvention elements remain as they are. The comments that speak of children need to say child elements. A test should pin down a comment between two entries, a comment as the only child, and a comment inside a shared NamingConvention element, checking the item list and the selected entry each time.

@@ -1,8 +1,8 @@
 /*
  * Builds a settings panel where the user picks one naming convention from a drop-down, set up from
  * an XML node. The constructor that takes a node copies the node's back color, font family, fore
- * color and caption onto the group box. It then fills the combo box from the node's own children
- * or, when the node has none, from every NamingConvention element in the shared settings document.
+ * color and caption onto the group box. It then fills the combo box from the node's own child
+ * elements or, when it has none, from every NamingConvention element in the shared settings document.
  * Finally it selects the entry named by the node's value attribute. The parameterless constructor
  * only lays out the controls.
  */
@@ -75,12 +75,14 @@
 
                 sysGrpNamingConvension.Text = xmlNode.Attributes[Settings.XMLDoc.m_strAttribDisplayName].Value.ToString();
 
-                if (xmlNode.HasChildNodes)
+                // Only elements are entries; comments and text between them have no attributes.
+                XmlNodeList childElements = xmlNode.SelectNodes("*");
+                if (childElements.Count > 0)
                 {
-                    // i counts the children so that it matches the combo index of the item just
-                    // added.
+                    // i counts the child elements so that it matches the combo index of the item
+                    // just added.
                     int i = 0;
-                    foreach (XmlNode xNode in xmlNode.ChildNodes)
+                    foreach (XmlNode xNode in childElements)
                     {
                         cmbNamingConvention.Items.Add(xNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString());
                         // A child whose value attribute reads true becomes the selection, and if
@@ -99,14 +101,14 @@
                 { 
                     
                     XmlNodeList nodeList = null;
-                    // With no children, names are gathered from the children of every
+                    // With no child elements, names are gathered from the child elements of every
                     // NamingConvention element in the shared document, so several such elements
                     // add repeated names.
                     nodeList = Settings.XMLDoc.m_xmlDoc.GetElementsByTagName("NamingConvention");
 
                     foreach (XmlNode parentNode in nodeList)
                     {
-                        foreach (XmlNode xNode in parentNode)
+                        foreach (XmlNode xNode in parentNode.SelectNodes("*"))
                         {
                             cmbNamingConvention.Items.Add(xNode.Attributes[Settings.XMLDoc.m_strAttribName].Value.ToString());
                         }
